The two Run overloads each build the whole start request by hand, and the copies have already drifted apart. A WORD item whose reference text contains an ellipsis is respaced only when the engine's own recorder is used, so the same word scores differently when the caller feeds the audio. The recorder mode also never reports whether the evaluation started. Both modes should send the same request for the same text and record type, with only the user ID differing, and both should report the start result, so that scoring does not depend on how the audio is captured.

Today there are two public Run methods. One takes a reference text and a record type and expects the caller to push audio through Feed. The other also takes a record time and lets the engine record into MRocordPath. Each builds its own JsonData for the start call. The fixed parts are written out twice with the same literal values: coreProvideType "cloud", an app block holding the user ID, and an audio block of "wav", channel 1, sampleBytes 2 and sampleRate 16000. Each method also carries its own switch that maps the record type to a coreType.

The copies are not actually identical, and that causes the trouble. Only the recorder overload has the WORD-only rule that pads an ellipsis with spaces and collapses whitespace. Take the reference text "hel...lo" with RecordType.WORD. The recorder mode sends refText "hel ... lo", but the Feed mode sends "hel...lo" unchanged. The engine therefore receives two different reference texts for the same exercise, depending only on where the audio came from. For "a ... b", the recorder mode first makes "a  ...  b" and then collapses it back to "a ... b", while the Feed mode passes it through as it is. In that case the result happens to match, but only by accident.

The second difference is in reporting. The Feed overload logs "开始评测成功" or "开始评测失败" with a timestamp after MEngine.Start. The recorder overload assigns RetVal and then discards it, and a comment there says outright that the result is neither logged nor checked. A failed start in recorder mode leaves no trace. The caller only sees that no callback ever arrives through _CallBack.

The real cause is that the request is assembled twice. Any fix made in one place, such as the ellipsis handling, has to be remembered in the other, and here it was not. I want a single private path that builds the start request and is used by both overloads. That way the refText preparation, the coreType choice and the audio format can only exist once.

I could copy the ellipsis block into the Feed overload and add the log line to the recorder overload. That is the smallest fix, but it keeps the duplication that caused the drift. The next change to the coreType table or the audio block would have to be made twice again. I could also merge the two overloads into one method with an optional record time. That would change the public shape that other code relies on: the manager calls Run(refText, type) and then Feed and Stop. So the public signatures stay exactly as they are, and only their bodies move to the shared builder.

The builder, BuildStartParams, takes the user ID, the reference text and the record type and returns the finished JsonData. The user ID is the one real difference between the modes. The Feed mode reads Data.loginData.data.account, and the recorder mode sends the fixed "009". I take the user ID as a JsonData parameter rather than a string. The account value was assigned straight into JsonData before, so it is convertible to JsonData, but I am not sure it is a string. A JsonData parameter accepts both the account and the "009" constant through the same implicit conversions the code already relies on. The fixed "009" becomes a named constant, RecorderUserId, so the value the server sees does not change. The audio values become constants too: AudioType, AudioChannel, AudioSampleBytes and AudioSampleRate. They keep the same values and are now declared in one place, which matters because the caller's Feed buffers must match them.

The coreType switch moves into a static CoreTypeFor that returns the string, or null for IPA and any other value. The builder sets coreType only when that result is not null. So IPA requests still go out with no coreType at all, exactly as both switches do now, and I keep that stated in a comment rather than inventing a coreType for IPA. WORD, SENTENCE, LIMITED and PARAGRAPH keep "en.word.score", "en.sent.score", "en.sent.rec" and "en.pred.exam".

The ellipsis rule moves into a static PrepareRefText, which applies it when the record type is WORD and the text contains "...". It uses the same Replace of "..." with " ... ", then Trim and the \s+ collapse to a single space. For other record types, or a WORD text without an ellipsis, the text is returned untouched, as the recorder mode already does. I add a null check before Contains. The Feed mode never called Contains, so a null refText there did not throw, and routing it through the shared rule should not make it start throwing. In the recorder mode a null WORD text used to throw at Contains and now passes through as null. I accept that small difference, because the alternative would bring that throw into the Feed path.

Reporting becomes a small LogStartResult that writes the same "开始评测" message with 成功 or 失败 and the time, using the wording the Feed mode already uses. Both overloads call it right after MEngine.Start. The token ID is still discarded in both, and results still arrive only through the shared MListener. I leave that as it is and keep the comment that says so.

The recorder-only part stays in the recorder overload: creating the AudioSrc.InnerRecorder, its RecordParam, the duration and the save file. The 1000 added to recordTime becomes RecordTimePadding, with the same value, so a recordTime of 3000 still becomes a Duration of 4000. The comment that described the hard-coded addition is reworded to name the constant. The comment claiming the start result goes unlogged is replaced, because it would no longer be true. The file header and the summary of each overload are updated to say that both modes send the same request and differ only in user ID, and that the ellipsis respacing applies to WORD items in either mode.

One detail changes inside the JSON: the recorder mode used to set refText before coreType, and now, like the Feed mode, it sets coreType first. The keys and values are the same, and both modes now produce the same key order, which is what I want anyway.

For callers the visible changes are these. A Feed-mode WORD text containing an ellipsis is now respaced before it is sent. A recorder-mode start now writes the start log line. A null WORD text in recorder mode no longer throws at the ellipsis check. Everything else the manager does still works unchanged: Run(refText, type), Feed of PCM16 buffers, Stop and DeleteEngine, because the audio block it declares is unchanged. The static _CallBack and the listener are untouched.

A test should build the start request for the same text and record type in both modes and check that they match everywhere except app.userId. It should cover "hel...lo" and "a ... b" under WORD, and confirm that a SENTENCE text containing "..." is left alone. It should also check that IPA produces a request block with refText but no coreType, and that the recorder Duration is recordTime plus 1000.

@@ -1,8 +1,9 @@
 /*
  * Wraps the scoring engine. The constructor copies the provision file, builds the creation JSON
  * and creates the engine, storing it in MEngine only when OnCreateSuccess fires. Run starts an
- * evaluation either fed by the caller through Feed or recorded by the engine itself to a wav file,
- * with the scoring mode chosen from the record type. Results reach AiEngineListener, which
+ * evaluation either fed by the caller through Feed or recorded by the engine itself to a wav file.
+ * Both modes send the same start request, built in one place and differing only in user ID, with
+ * the scoring mode chosen from the record type. Results reach AiEngineListener, which
  * forwards their text to the static _CallBack. Every other method dereferences MEngine, so they
  * all depend on creation having succeeded first.
  */
@@ -48,6 +49,19 @@
 
     IEvalResultListener MListener = new AiEngineListener();
 
+    // Audio format declared in every start request; buffers passed to Feed must match it and the
+    // inner recorder records in it.
+    const string AudioType = "wav";
+    const int AudioChannel = 1;
+    const int AudioSampleBytes = 2;
+    const int AudioSampleRate = 16000;
+
+    // Fixed user ID sent by the recorder mode, which does not read the login data.
+    const string RecorderUserId = "009";
+
+    // Added to the caller's record time, in the same unit, before it is handed to the recorder.
+    const int RecordTimePadding = 1000;
+
     public Aiengine1()
     {
         // Copies the provision file out of StreamingAssets and keeps the returned path, which the
@@ -93,47 +107,16 @@
     /// <summary>
     /// Starts an evaluation whose audio the caller pushes through Feed, declared as 16000 Hz mono
     /// wav with 2 bytes per sample. The user ID is read from Data.loginData, so that login data
-    /// must be filled in first.
+    /// must be filled in first. The request is the same one the recorder mode sends, WORD ellipsis
+    /// spacing included.
     /// </summary>
     public void Run(string refText, AiEngine.RecordType recordType)
     {
-        JsonData JStart = new JsonData();
-        JStart["coreProvideType"] = "cloud";
-        JStart["app"] = new JsonData();
-        JStart["app"]["userId"] = Data.loginData.data.account;
-        JStart["audio"] = new JsonData();
-        JStart["audio"]["audioType"] = "wav";
-        JStart["audio"]["channel"] = 1;
-        JStart["audio"]["sampleBytes"] = 2;
-        JStart["audio"]["sampleRate"] = 16000;
-        JStart["request"] = new JsonData();
-
-        // WORD, SENTENCE, LIMITED and PARAGRAPH each pick a coreType; IPA and any other value
-        // leave coreType unset, so the request is sent without one.
-        switch (recordType)
-        {
-            case AiEngine.RecordType.WORD:
-                JStart["request"]["coreType"] = "en.word.score";
-                break;
-            case AiEngine.RecordType.SENTENCE:
-                JStart["request"]["coreType"] = "en.sent.score";
-                break;
-            case AiEngine.RecordType.LIMITED:
-                JStart["request"]["coreType"] = "en.sent.rec";
-                break;
-            case AiEngine.RecordType.PARAGRAPH:
-                JStart["request"]["coreType"] = "en.pred.exam";
-                break;
-            case AiEngine.RecordType.IPA:
-                break;
-            default:
-                break;
-        }
-        JStart["request"]["refText"] = refText;
+        JsonData JStart = BuildStartParams(Data.loginData.data.account, refText, recordType);
         // The token ID is discarded, so results are matched only through the shared listener; the
         // start result is only logged.
         RetValue RetVal = MEngine.Start(new AudioSrc.OuterFeed(), out string TokenID, JStart, MListener);
-        Debug.Log("开始评测" + ((RetVal.ErrID == 0) ? "成功" : "失败") + ";Time：" + DateTime.Now);
+        LogStartResult(RetVal);
     }
     /// <summary>
     /// Pushes one chunk of audio into the evaluation started by the OuterFeed Run, sending the
@@ -148,59 +131,23 @@
 
     /// <summary>
     /// Starts an evaluation that uses the engine's own recorder instead of Feed, with the fixed
-    /// user ID "009" rather than the login account.
+    /// user ID RecorderUserId rather than the login account. Apart from the user ID the request is
+    /// the same one the Feed mode sends.
     /// </summary>
     public void Run(string refText, AiEngine.RecordType recordType,int recordTime)
     {
-        JsonData JStart = new JsonData();
-        JStart["coreProvideType"] = "cloud";
-        JStart["app"] = new JsonData();
-        JStart["app"]["userId"] = "009";
-        JStart["audio"] = new JsonData();
-        JStart["audio"]["audioType"] = "wav";
-        JStart["audio"]["channel"] = 1;
-        JStart["audio"]["sampleBytes"] = 2;
-        JStart["audio"]["sampleRate"] = 16000;
-        JStart["request"] = new JsonData();
-        JStart["request"]["refText"] = refText;
-
-        switch (recordType)
-        {
-            case AiEngine.RecordType.WORD:
-                // For words containing an ellipsis, the ellipsis is spaced out and runs of
-                // whitespace collapsed: "hel...lo" becomes "hel ... lo", and "a ... b" first
-                // becomes "a  ...  b" and then "a ... b" again.
-                if (refText.Contains("..."))
-                {
-                    refText = refText.Replace("...", " ... ");
-                    JStart["request"]["refText"] = Regex.Replace(refText.Trim(), @"\s+", " ");
-                }
-
-                JStart["request"]["coreType"] = "en.word.score";
-                break;
-            case AiEngine.RecordType.SENTENCE:
-                JStart["request"]["coreType"] = "en.sent.score";
-                break;
-            case AiEngine.RecordType.LIMITED:
-                JStart["request"]["coreType"] = "en.sent.rec";
-                break;
-            case AiEngine.RecordType.PARAGRAPH:
-                JStart["request"]["coreType"] = "en.pred.exam";
-                break;
-            case AiEngine.RecordType.IPA:
-                break;
-            default:
-                break;
-        }
+        JsonData JStart = BuildStartParams(RecorderUserId, refText, recordType);
+
         //与使用Feed方式相比，多使用的下面两个语句开启收音功能
         AudioSrc.InnerRecorder Source = new AudioSrc.InnerRecorder();
         Source.recordParam = new RecordParam();
-        // Adds 1000 to recordTime in the same unit, so 3000 becomes 4000.
-        Source.recordParam.Duration = recordTime + 1000;
+        // Adds RecordTimePadding to recordTime in the same unit, so 3000 becomes 4000.
+        Source.recordParam.Duration = recordTime + RecordTimePadding;
         Source.recordParam.SaveFile = MRocordPath;
 
-        // Unlike the Feed variant, the start result is neither logged nor checked.
+        // As in the Feed variant, the token ID is discarded and the start result is only logged.
         RetValue RetVal = MEngine.Start(Source, out string TokenID, JStart, MListener);
+        LogStartResult(RetVal);
     }
 
     public void Stop()
@@ -256,4 +203,72 @@
         MEngine.Destroy();
     }
 
+    /// <summary>
+    /// Builds the start request shared by both Run overloads: cloud scoring, the declared audio
+    /// format, the coreType for the record type and the prepared reference text.
+    /// </summary>
+    JsonData BuildStartParams(JsonData userId, string refText, AiEngine.RecordType recordType)
+    {
+        JsonData JStart = new JsonData();
+        JStart["coreProvideType"] = "cloud";
+        JStart["app"] = new JsonData();
+        JStart["app"]["userId"] = userId;
+        JStart["audio"] = new JsonData();
+        JStart["audio"]["audioType"] = AudioType;
+        JStart["audio"]["channel"] = AudioChannel;
+        JStart["audio"]["sampleBytes"] = AudioSampleBytes;
+        JStart["audio"]["sampleRate"] = AudioSampleRate;
+        JStart["request"] = new JsonData();
+
+        // IPA and any other value have no coreType, so the request is sent without one.
+        string coreType = CoreTypeFor(recordType);
+        if (coreType != null)
+        {
+            JStart["request"]["coreType"] = coreType;
+        }
+        JStart["request"]["refText"] = PrepareRefText(refText, recordType);
+        return JStart;
+    }
+
+    /// <summary>
+    /// WORD, SENTENCE, LIMITED and PARAGRAPH each pick a coreType; IPA and any other value give null.
+    /// </summary>
+    static string CoreTypeFor(AiEngine.RecordType recordType)
+    {
+        switch (recordType)
+        {
+            case AiEngine.RecordType.WORD:
+                return "en.word.score";
+            case AiEngine.RecordType.SENTENCE:
+                return "en.sent.score";
+            case AiEngine.RecordType.LIMITED:
+                return "en.sent.rec";
+            case AiEngine.RecordType.PARAGRAPH:
+                return "en.pred.exam";
+            case AiEngine.RecordType.IPA:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// For words containing an ellipsis, the ellipsis is spaced out and runs of whitespace
+    /// collapsed: "hel...lo" becomes "hel ... lo", and "a ... b" first becomes "a  ...  b" and
+    /// then "a ... b" again. Other record types and texts are returned unchanged.
+    /// </summary>
+    static string PrepareRefText(string refText, AiEngine.RecordType recordType)
+    {
+        if (recordType == AiEngine.RecordType.WORD && refText != null && refText.Contains("..."))
+        {
+            refText = refText.Replace("...", " ... ");
+            return Regex.Replace(refText.Trim(), @"\s+", " ");
+        }
+        return refText;
+    }
+
+    void LogStartResult(RetValue RetVal)
+    {
+        Debug.Log("开始评测" + ((RetVal.ErrID == 0) ? "成功" : "失败") + ";Time：" + DateTime.Now);
+    }
+
 }
